An equipment slot whose item is above the character's level shows only the "NeedupLV" badge. It doesn't say which level is needed, so the player can't plan levelling from the board, even though each slot has a text label that stays blank.

On those slots, show the character's current level and the required level in the "12 / 20" form. All other slots, including locked, equipped and equippable ones, keep a blank label. The text should last as long as the badge, so a lighter redraw that leaves badges alone must not wipe it. If the item's data can't be found, the label stays blank.

Each slot on the board pairs a button with a Text, and ItemSlotInfo only ever writes string.Empty to that Text, once in Refresh and once in SetEnableButton. The label therefore exists but carries nothing. Meanwhile UpdateSlotStatus handles the NeedLevelUp status by hiding goOK and showing goLV, which tells the player that a level is missing without saying which. The item ID is already a parameter of UpdateSlotStatus, so the natural place to work out the number is right where the badge is chosen.

Take a character at level 12 and a slot whose item requires level 20. Under the present lines the NeedLevelUp branch turns goLV on and the label is an empty string, so the slot looks the same whether the item needs level 13 or level 60. Under the new lines the same branch also puts "12 / 20" on the label. If the character later reaches 20 and the status becomes CanEquip, UpdateSlotStatus clears the label before it looks at the state, and the CanEquip branch writes no text, so the slot goes back to its "OK" badge with a blank label.

The awkward part is Refresh on the slot. It blanks the label today, and the board has a redraw, documented as clearing every slot label, that resets sprites and icons. That redraw probably also runs on its own, without the badges being recomputed. If I simply assigned the text in the NeedLevelUp branch, such a redraw would erase the level while leaving the badge on, and the two would disagree. So ItemSlotInfo keeps the last text in a private field, SetLabel updates both the field and the Text, and Refresh writes the kept value back instead of an empty string. Label and badge then change only when the status is evaluated or the board is drawn as locked.

I considered computing the level inside the icon redraw instead, since that would survive being called alone. It would mean asking for the slot status in a second place and keeping two decisions in step. Having the slot remember what UpdateSlotStatus last decided is smaller and leaves one owner for the state. The cost is that a lone redraw after a change of character would show the old text, but the badges would be equally old in that situation, so it introduces no new kind of mismatch.

SetEnableButton has to go through SetLabel as well. Its contract is that the label is cleared for both true and false. If it kept writing straight to the Text, the remembered value would survive, and the next Refresh would bring "12 / 20" back onto a slot that has just been disabled. With SetLabel(string.Empty) the field and the Text are emptied together, so its existing comment stays true.

For the text itself I use the current level, a slash and the required level. A bare "20" on an item icon could be read as a quantity, and a worded message would need a new language key, which this file cannot supply. The pair needs no translation and sits next to the level badge. The lookup goes through CDataManager.Instance.GetItemInfo, and when that returns null the helper gives back an empty string, so the slot falls back to the badge alone, which is what it shows today.

Compatibility looks safe. The equip popup reaches slots through ListItemInfo() and uses only ItemButton, then calls RefreshSlotsItem; none of those signatures change. ItemButton and ItemTextInfo stay public, and the new field is private. UpdateSlotStatus finds its slot with slotIndex - 1, which follows from slot numbers being one-based there. What still has to be checked in the prefab is whether the label is wide enough for something like "12 / 20".

A test should pin down a few things: a NeedLevelUp slot at level 12 with a requirement of 20 reads "12 / 20"; calling Refresh on that slot leaves the text in place; SetEnableButton with either value empties it and a following Refresh keeps it empty; equipped and CanEquip slots have a blank label even if they showed a level before; and an unknown item ID gives a blank label without throwing.

@@ -29,14 +29,29 @@
         public CUGUIButton ItemButton;
         public Text ItemTextInfo;
 
+        /// <summary>
+        /// The text last given to SetLabel, kept so that Refresh can write it back.
+        /// </summary>
+        private string mLabel = string.Empty;
+
         public ItemSlotInfo()
         {
 
         }
 
+        /// <summary>
+        /// Writes the kept text back, so a redraw that leaves the badges alone leaves the label in
+        /// step with them.
+        /// </summary>
         public void Refresh()
         {
-            ItemTextInfo.text = string.Empty;
+            ItemTextInfo.text = mLabel;
+        }
+
+        public void SetLabel(string value)
+        {
+            mLabel = value;
+            Refresh();
         }
 
         /// <summary>
@@ -49,7 +64,7 @@
             if (!value) ItemButton.image.sprite = CUGUIAssetManager.LoadAvatar("ava_itempet");
             ItemButton.interactable = value;
 
-            ItemTextInfo.text = string.Empty;
+            SetLabel(string.Empty);
         }
     };
 
@@ -397,7 +412,8 @@
     /// <summary>
     /// Clears both badges first, then sets one state. An equipped slot gets _Control 1 and no
     /// badge. For an unequipped slot, CanEquip shows "OK" and reveals equip-all, NeedLevelUp shows
-    /// "NeedupLV", and any other status shows no badge.
+    /// "NeedupLV", and any other status shows no badge. The slot's label is cleared as well and is
+    /// filled only for NeedLevelUp, with the current and the required level.
     /// </summary>
     void UpdateSlotStatus(GameObject go, string itemID, int slotIndex)
     {
@@ -409,6 +425,10 @@
         goOK.SetActive(false);
         goLV.SetActive(false);
         go.GetComponent<Image>().material.SetFloat("_Control", 0.0f);
+
+        ItemSlotInfo slot = mListItemSlotInfo[slotIndex - 1];
+        slot.SetLabel(string.Empty);
+
         if (character.CheckItemEquipped(slotIndex))
         {
             goOK.SetActive(false);
@@ -428,11 +448,27 @@
             }
             else if (status == JCharacter.EItemSlotStatus.NeedLevelUp)
             {
+                slot.SetLabel(_GetNeedLevelText(character, itemID));
                 goOK.SetActive(false);
                 goLV.SetActive(true);
             }
             go.GetComponent<Image>().material.SetFloat("_Control", 0.0f);
         }
+    }
+
+    /// <summary>
+    /// Builds the label of a slot whose item is above the character's level. For example, level 12
+    /// with an item that requires level 20 gives "12 / 20". Unknown items give an empty text.
+    /// </summary>
+    private string _GetNeedLevelText(JCharacter character, string itemID)
+    {
+        JItemInfo itemInfo = CDataManager.Instance.GetItemInfo(itemID);
+        if (itemInfo == null)
+        {
+            return string.Empty;
+        }
+
+        return character.Level.ToString() + " / " + itemInfo.RequiredLevel;
     }
 
     /// <summary>
@@ -1180,7 +1216,8 @@
     }
 
     /// <summary>
-    /// Clears every slot label and sets each slot to the placeholder sprite and non-interactable.
+    /// Rewrites every slot label from its kept text and sets each slot to the placeholder sprite
+    /// and non-interactable.
     /// Pets stop there. For other characters, each grade item whose icon loads gets its icon and
     /// becomes clickable. The grade list must not be longer than the slot list.
     /// </summary>
